At the start of every set, all three rows get the same five frames, only in a different order. Once a player has seen row one, rows two and three hold no surprises, and a level designer has no way to ask for more variety. Add an inspector option that lets each row draw its own three good and two bad frames. Leave the option off by default so the current scenes behave exactly as they do now. The good/bad split at frame 6 that scoring relies on must hold in both modes.

Today goGame builds one list, frk. It draws three values from helyesFrk, which is new Randomizer(0, 5), and two from nemHelyesFrk, which is new Randomizer(6, 10). It shuffles that list once, shuffles sor1, sor2 and sor3 separately, and then gives sor1[i], sor2[i] and sor3[i] the same frk[i] as their frame. Because the rows were shuffled independently, the same frame value lands on a different item in each row. Still, every row carries exactly the same multiset of five frames. The comment above the shuffles says this outright, and nothing lets a scene opt out.

I want a public bool on the component, next to effectPre and kosar, that designers can tick in the inspector. When it is false, everything stays as it is. When it is true, rows two and three each get their own freshly drawn set. Each set still has three frames below 6 and two at 6 or above. So check(), which scores a stopped item only when its CurrentChildIndex is below 6, works unchanged, and countTheGood can still reach 3 with one good pick per row.

The natural shape is to lift the drawing and shuffling of one set out of goGame into a small private method that returns a List<int>. goGame then calls it once for frk. If the option is set, it calls it twice more for two new private lists, frk2 and frk3. Otherwise it simply points frk2 and frk3 at frk. With that, the two assignment loops can collapse into one. Their bodies were already identical: one ran i from 0 to 3 and the other from 3 to 5, and each wrote frk[i] into all three rows. The single loop writes frk[i], frk2[i] and frk3[i] and runs to frk.Count, which is the same five entries as before.

I also considered a different route: keep the single frk and shuffle a copy of it for each row. That changes nothing, because the rows are already shuffled independently, so the items in a row would still carry the same five values. A different order is not what is missing. A different draw is. The other option is to keep one pair of randomizers and draw nine good frames from helyesFrk. I don't know whether Randomizer.getRandom repeats values or exhausts a pool, so that is risky. The helper therefore creates fresh helyesFrk and nemHelyesFrk each time it runs. In the default mode it runs exactly once per goGame, which matches the present behaviour of creating both randomizers once per goGame call. The comment about the split at 6 moves with those two lines.

joFr and rosszFr are still assigned inside the helper as the draws happen, and reloadGame still zeroes them. In separate mode they end up holding the last set's values instead of the only set's values. Nothing in goGame reads them back, so that shift is harmless.

Ordering changes slightly. Previously frk was shuffled after it was filled and before the three row arrays were shuffled. Now each set is shuffled inside the helper, and the row shuffles follow. Since every step is an independent shuffle, the resulting distribution is the same.

Here is an example with the option off. Suppose the draws give 2, 0, 4 from the good range and 7, 9 from the bad range, and the shuffle makes frk 7, 2, 0, 4, 9. Then sor1[0], sor2[0] and sor3[0] all get frame 7, and so on down the list, under both the present and the new lines. With the option on, frk is still whatever the first set gives. frk2 might instead come out as, for instance, 3, 8, 1, 6, 5, so sor2[1] shows frame 8 where before it would have shown 2.

There are a few edge cases. frk.Count is 5 and every row array is five long, because Start already assumes equal row lengths when it records positions. frk2 and frk3 are reassigned in every goGame, so a set from a previous round never leaks into the next one. Toggling the bool between rounds simply takes effect on the next goGame.

No caller has to change. The collider script reads only sor1, sor2 and sor3 and each item's canMove, and the scene setup adds the component without touching frames. The new field defaults to false, so existing scenes keep the shared-set behaviour. I need to rewrite the shuffle comment, because "every row gets the same five frames" is only true in the default mode now.

A test should pin down a few things. With the option off, the three rows must hold identical multisets of frames after goGame. With it on, every row must hold exactly three frames below 6 and two at or above 6. In both modes, a round must still be winnable by stopping one good item under each inner collider.

@@ -22,6 +22,8 @@
     public GameObject[] zone = new GameObject[3];
     public Collider2D innerCollider1, innerCollider2, innerCollider3;
     public GameObject effectPre, kosar;
+    // When true, each row draws its own good and bad frames instead of all rows sharing one set.
+    public bool separateRowFrames;
 
     public AudioClip bg;
     public AudioClip goodFX;
@@ -35,7 +37,7 @@
     private List<GameObject> clickedAlready;
     private int countTheGood, rounds;
     float posY1, posY2, posY3;
-    private List<int> frk;
+    private List<int> frk, frk2, frk3;
     private List<float> posX1 = new List<float>();
     private List<float> posX2 = new List<float>();
     private List<float> posX3 = new List<float>();
@@ -80,11 +82,6 @@
 	
 	void goGame()
 	{
-        frk = new List<int>();
-        // Good frames come from the low range and bad ones from 6 upward; check() relies on that
-        // split at 6.
-        helyesFrk = new Randomizer(0, 5);
-        nemHelyesFrk = new Randomizer(6, 10);
         // Restarting then pausing rewinds the effect path without playing it until reloadGame.
         effectPre.GetComponent<DOTweenPath>().DORestart();
         effectPre.GetComponent<DOTweenPath>().DOPause();
@@ -106,43 +103,63 @@
         {
             zone[i].GetComponent<ObjectSequence>().CurrentChildIndex = 0;
         }
-        // Each row set gets three good frames and two bad ones.
-        for (int i = 0; i < 5; i++)
-        {
-            if (i < 3)
-            {
-                joFr = helyesFrk.getRandom();
-                frk.Add(joFr);
-            }
-            else
-            {
-                rosszFr = nemHelyesFrk.getRandom();
-                frk.Add(rosszFr);
-            }
-        }
-        // Each row is shuffled separately, so every row gets the same five frames in a different
-        // order.
-        ArrayUtils.randomizeList<int>(ref frk);
+        // Each row set gets three good frames and two bad ones. All rows share one set unless
+        // separateRowFrames is on, in which case rows 2 and 3 draw their own.
+        frk = makeFrames();
+        if (separateRowFrames)
+        {
+            frk2 = makeFrames();
+            frk3 = makeFrames();
+        }
+        else
+        {
+            frk2 = frk;
+            frk3 = frk;
+        }
+        // Each row is shuffled separately, so rows sharing a set get the same five frames in a
+        // different order.
         ArrayUtils.randomize<GameObject>(ref sor1);
         ArrayUtils.randomize<GameObject>(ref sor2);
         ArrayUtils.randomize<GameObject>(ref sor3);
-        for (int i = 0; i < 3; i++)
+        for (int i = 0; i < frk.Count; i++)
         {
             sor1[i].GetComponent<ObjectSequence>().CurrentChildIndex = (uint)frk[i];
-            sor2[i].GetComponent<ObjectSequence>().CurrentChildIndex = (uint)frk[i];
-            sor3[i].GetComponent<ObjectSequence>().CurrentChildIndex = (uint)frk[i];
-        }
-        for (int i = 3; i < 5; i++)
-        {
-            sor1[i].GetComponent<ObjectSequence>().CurrentChildIndex = (uint)frk[i];
-            sor2[i].GetComponent<ObjectSequence>().CurrentChildIndex = (uint)frk[i];
-            sor3[i].GetComponent<ObjectSequence>().CurrentChildIndex = (uint)frk[i];
+            sor2[i].GetComponent<ObjectSequence>().CurrentChildIndex = (uint)frk2[i];
+            sor3[i].GetComponent<ObjectSequence>().CurrentChildIndex = (uint)frk3[i];
         }
         // Cleared each round so all three zones can score again.
         clickedAlready = new List<GameObject>();
         canClick = true;
     }
     
+    /// <summary>
+    /// Draws one row set of three good and two bad frames in random order. Fresh randomizers are
+    /// made per set, so every set draws from the full ranges.
+    /// </summary>
+    List<int> makeFrames()
+    {
+        // Good frames come from the low range and bad ones from 6 upward; check() relies on that
+        // split at 6.
+        helyesFrk = new Randomizer(0, 5);
+        nemHelyesFrk = new Randomizer(6, 10);
+        List<int> frames = new List<int>();
+        for (int i = 0; i < 5; i++)
+        {
+            if (i < 3)
+            {
+                joFr = helyesFrk.getRandom();
+                frames.Add(joFr);
+            }
+            else
+            {
+                rosszFr = nemHelyesFrk.getRandom();
+                frames.Add(rosszFr);
+            }
+        }
+        ArrayUtils.randomizeList<int>(ref frames);
+        return frames;
+    }
+
     private void stopTheLine(GameObject target, MouseEventType type)
     {
         // Input is ignored for zones already scored this round and after the final round.
